The blank-fill sweep is meant to leave marks, IFC identities and positional parameters alone, but whether it does depends on how a parameter's display name is typed. " Mark " with stray blanks, "IFC GUID" or "Ifc_Guid" instead of "IfcGUID", a type-level IFC GUID known only by its display name, and capitalised run-together names such as "BaseOffset" or "HVACLevel" all get past the check meant for them. Filling these can duplicate an identity or move an element. They should be excluded for the same reasons as the usual spellings, and every name recognised today must stay recognised.

The sweep exclusion has three ways to recognise a parameter: its built-in name, which is a fixed spelling, its shared GUID, which is used only for provenance, and its display name, which is whatever someone typed. The built-in side is solid. The display side is where it leaks, because each of the three tests I am looking at tolerates a different amount of variation, and none of them tolerates enough. A shared or family parameter probably arrives with no useful built-in name, so for those the display name is the main thing standing between the sweep and a wrong write.

The mark test compares the display name with "Mark" ignoring case but without trimming, and the comment above it says so and contrasts it with the identity check below. With " Mark " the comparison is false, the identity set does not hold "Mark" either, and "Mark" is no positional word. So the parameter is not seen as a mark at all. The match-properties handler passes the definition name straight in and sets its skipped-mark flag only on the Mark result, so that flag also stays unset.

The identity test trims, but then asks a case-insensitive set that contains only "IfcGUID". "ifcguid" passes, while "IFC GUID", "Ifc_Guid" and "IFC-GUID" do not, although they are obviously the same name. The built-in set covers both IFC_GUID and IFC_TYPE_GUID, yet the display set has nothing for the type-level one. Copying an IFC GUID onto a second element is about the worst thing a blank-fill can do, since the value exists to be unique.

The positional test is the most interesting. HasPositionalWord gathers runs of letters, ends a run at any non-letter, and compares the whole run with ELEVATION, OFFSET, LEVEL, HOST and HOSTED. "Base Offset" gives "Base" and "Offset" and matches. "BaseOffset" gives the single run "BaseOffset", which equals none of the five, so it is not positional. The doc comment even records this as behaviour. Run-together capitalised names are ordinary in shared parameter files and families, and an offset written into a blank target can shift the element.

For the mark, trimming is enough. I don't want to loosen it to ignore inner separators, because "Mark" is a short everyday word and only the complete name should count. "Type Mark" must still fail this test, and it does, since the comparison remains an equality on the whole trimmed name.

For identity names I reuse Squash, which already lower-cases and drops spaces, underscores, hyphens and dots. The alternative is to list each spelling in the set, but that just moves the gap to the next spelling. If both the entries and the query go through Squash, "IFC GUID", "Ifc_Guid" and "IfcGUID" all become "ifcguid". The set can then be ordinal, as both sides are already lower-cased. Squash returns an empty string for null, which is not an entry, so the separate null test on the display name is no longer needed. I add "IfcTypeGUID" and "Type IfcGUID" so the type-level identity is covered in either word order. The sign replacements Squash makes for units do not touch these names.

For positional words the tempting shortcut is a substring search for each word. I reject that: "Ghost" contains HOST, and "Levelling" contains LEVEL, so unrelated parameters would silently stop being filled. The whole-word rule is right; what is missing is a better idea of where a word begins. So I keep the existing split at non-letters and further split each run at its capitals.

Two boundaries are needed. A capital after a lower-case letter starts a word, which gives "Base" and "Offset" from "BaseOffset". A capital followed by a lower-case letter also starts one, even when the letter before it is a capital, which handles an abbreviation running into a word. In "HVACLevel" the L at index 4 follows C and precedes e, so the pieces are "HVAC" and "Level", and the second matches. The V at index 1 has capitals on both sides, so the abbreviation itself is not broken up.

There is one regression to avoid. Today "OffSet" matches, because the whole run is compared ignoring case. Splitting at capitals alone would turn it into "Off" and "Set" and lose it. So the whole run is tried first and its pieces only afterwards, which makes the new test a strict superset of the old one: whatever matched before still matches. Upper-case built-in names with underscores contain no inner capital next to a lower-case letter, so they are judged as they are now.

Some names stay out of reach. "BASEOFFSET" and "baseoffset" carry no boundary to split on, and guessing one would bring back the substring problem. Plurals such as "BaseLevels" do not match, exactly as "Base Levels" does not. In the other direction, "NoiseLevel" is now excluded, which agrees with how "Noise Level" is already treated. For a sweep that only fills blanks, leaving a cell empty is the cheaper mistake.

The comments need to move with the code. The mark comment and the HasPositionalWord summary both describe the present misses as facts, so they would become false. The Squash summary speaks only of unit examples, and someone tuning it for units should know that identity names now depend on it too.

Tests should go through SweepExclusionOf with a null built-in name and a null GUID. " Mark " should give Mark, while "Type Mark" should not. "IFC GUID", "Ifc_Guid" and "Type IfcGUID" should give Identity. "BaseOffset", "HVACLevel" and "hostId" should give Positional, with "OffSet" and "Offset2" pinned as names that already matched. "Ghost", "Levelling" and "BASEOFFSET" should give None, which fixes the whole-word rule from the other side. A null display name should also give None without throwing.

@@ -185,7 +185,8 @@
         /// degree, delta and superscript signs are spelled out. Then spaces, underscores, hyphens
         /// and dots are removed. For example, " °C " becomes "degc", "DEGREES_CELSIUS" becomes
         /// "degreescelsius" and "m³/h" becomes "m3/h". Slashes, carets and percent signs are kept,
-        /// so "L/s" and "Ls" are different keys.
+        /// so "L/s" and "Ls" are different keys. The blank-fill sweep sends IFC identity names
+        /// through here as well, so "IFC GUID", "Ifc_Guid" and "IfcGUID" share the key "ifcguid".
         /// </summary>
         private static string Squash(string raw)
         {
@@ -477,17 +478,19 @@
         public static SweepExclusion SweepExclusionOf(
             string builtInName, string displayName, Guid? sharedGuid)
         {
-            // The built-in name is compared exactly. The display name ignores case but is not
-            // trimmed, so " Mark " does not match here, unlike the identity check below, which
-            // trims.
+            // The built-in name is compared exactly. The display name ignores case and surrounding
+            // blanks, so " Mark " matches. Only the complete name counts: "Type Mark" does not
+            // match here.
             if (builtInName == "ALL_MODEL_MARK" ||
-                string.Equals(displayName, "Mark", StringComparison.OrdinalIgnoreCase))
+                string.Equals(displayName?.Trim(), "Mark", StringComparison.OrdinalIgnoreCase))
             {
                 return SweepExclusion.Mark;
             }
 
+            // Identity display names are compared in squashed form, so case, blanks, underscores
+            // and hyphens make no difference. A null name squashes to "", which is no entry.
             if ((builtInName != null && IdentityBuiltIns.Contains(builtInName)) ||
-                (displayName != null && IdentityNames.Contains(displayName.Trim())))
+                IdentityNames.Contains(Squash(displayName)))
             {
                 return SweepExclusion.Identity;
             }
@@ -506,7 +509,8 @@
 
             // Built-in names are checked against the fixed list and also word by word, so
             // "INSTANCE_ELEVATION_PARAM" matches through ELEVATION. Display names are checked by
-            // words only.
+            // words only; a name written without blanks, such as "BaseOffset", is also split at its
+            // capitals.
             if ((builtInName != null &&
                  (PositionalBuiltIns.Contains(builtInName) || HasPositionalWord(builtInName))) ||
                 (displayName != null && HasPositionalWord(displayName)))
@@ -521,7 +525,13 @@
             new HashSet<string>(StringComparer.Ordinal) { "IFC_GUID", "IFC_TYPE_GUID" };
 
         private static readonly HashSet<string> IdentityNames =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IfcGUID" };
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                // Squashed like the query. The type-level identity is listed in both word orders.
+                Squash("IfcGUID"),
+                Squash("IfcTypeGUID"),
+                Squash("Type IfcGUID"),
+            };
 
         /// <summary>
         /// None of these built-in names contains a positional word, so they would pass the word
@@ -540,10 +550,10 @@
         private static readonly string[] PositionalWords = { "ELEVATION", "OFFSET", "LEVEL", "HOST", "HOSTED" };
 
         /// <summary>
-        /// Splits the text at every non-letter and compares each run of letters with the word list,
-        /// ignoring case. For example, "Base Offset" yields "Base" and "Offset" and matches.
-        /// "BaseOffset" is a single word and does not match. "Offset2" splits at the digit and
-        /// matches.
+        /// Splits the text at every non-letter and looks for a listed word in each run of letters,
+        /// ignoring case. For example, "Base Offset" yields "Base" and "Offset" and matches, and
+        /// "Offset2" splits at the digit and matches. "BaseOffset" is one run, which is split again
+        /// at its capitals and matches too. "BASEOFFSET" has no boundary and does not match.
         /// </summary>
         private static bool HasPositionalWord(string text)
         {
@@ -558,13 +568,48 @@
                     continue;
                 }
                 if (word.Length == 0) continue;
-                // Any non-letter (underscore, digit, blank) ends a word.
-                var w = word.ToString();
+                // Any non-letter (underscore, digit, blank) ends a run.
+                var run = word.ToString();
                 word.Clear();
-                if (PositionalWords.Any(p => string.Equals(p, w, StringComparison.OrdinalIgnoreCase)))
-                    return true;
+                if (RunHoldsPositionalWord(run)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks one run of letters, first whole and then piece by piece. The whole run goes first
+        /// so that an oddly capitalised word such as "OffSet" matches before it is cut in two.
+        /// </summary>
+        private static bool RunHoldsPositionalWord(string run)
+        {
+            if (IsPositionalWord(run)) return true;
+
+            var start = 0;
+            for (int i = 1; i < run.Length; i++)
+            {
+                if (!StartsInnerWord(run, i)) continue;
+                if (IsPositionalWord(run.Substring(start, i - start))) return true;
+                start = i;
+            }
+            // With no inner boundary the last piece is the whole run, which was checked above.
+            return start > 0 && IsPositionalWord(run.Substring(start));
+        }
+
+        /// <summary>
+        /// True when the capital at index i (1 or more) begins a new word: either it follows a
+        /// lower-case letter, as in "BaseOffset", or it ends a row of capitals and is followed by
+        /// a lower-case letter, as the L in "HVACLevel".
+        /// </summary>
+        private static bool StartsInnerWord(string run, int i)
+        {
+            if (!char.IsUpper(run[i])) return false;
+            if (char.IsLower(run[i - 1])) return true;
+            return i + 1 < run.Length && char.IsLower(run[i + 1]);
+        }
+
+        private static bool IsPositionalWord(string word)
+        {
+            return PositionalWords.Any(p => string.Equals(p, word, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
